When an online match cannot be fetched as the game scene opens, the loader logs an error and gives up. The player is left in a scene without a match until a reconnect happens to trigger another load, so one brief network hiccup can spoil the start of a game. The loader should try again by itself a few times, with growing pauses, and then stop. It should not keep asking for a match the player has left, and a reconnect should start the attempts afresh. Each failed attempt still logs the existing error.

Today a load is a single shot. It starts one GetMatch request and passes the answer to Apply, and when the answer is null, Apply logs "Online match bilgisi NULL geldi." and returns. Nothing after that point runs, so neither player's colour id is stored and GameController is never told about the match. The class summary names only two occasions for a load: the scene opening with a CurrentMatchId, and a reconnect.

Those two occasions do not cover a failed first request. ServerConnection looks the loader up for its refresh, but that helps only if the hub connection drops and comes back. If the hub stays healthy while one match request fails, no second load follows from this class. I take a null match to mean that the request probably failed; whether GetMatch also reports a missing match that way still has to be checked. Either way a small, bounded number of further attempts is harmless, whereas an endless loop would not be.

I put the repetition in one coroutine that owns the whole load: request, look at the answer, wait, request again. The alternative is to have the null branch in Apply schedule a later load, but then the attempt count has to travel through Apply and a pending timer needs its own bookkeeping. With the loop, the count is a local variable and Apply deals only with a match that has arrived. The null check therefore moves to the callback, with its message unchanged, and Apply loses its first branch.

The pauses are one, two and four seconds, which makes at most four requests and seven seconds of waiting besides the time the requests take. Backgammon's scene code adds this component at run time with AddComponent, so a value set in the inspector would have little use, and a static array is enough. I wait in real time instead of scaled time, because a pause that sets the time scale to zero should not freeze the recovery of the match.

Take a match id whose first request yields null and whose second yields a match. Under the present lines the null is logged and the load is over. Under the new ones the same error is logged, one second passes, the id is still the stored one, and the second answer goes to Apply. If all four answers are null, the error appears four times and the loop ends after the fourth. A first answer that is a match goes straight to Apply and the loop stops with no pause, so the ordinary case makes one request as before.

Leaving matters more once there is waiting. Apply already refuses a match whose id no longer equals CurrentMatchId, but without a similar test the loop would go on requesting an abandoned match. So after each pause I compare the stored id with the one the load began with and end the loop if they differ. I also check MatchApi.Instance there, since Load tests it only once and several seconds may have passed by then.

A reconnect during a pause is the other overlap. Load stops the earlier loop before starting its own, so two sets of attempts never run side by side and the new one begins again with the one second pause in hand. The request itself runs as a separate coroutine, so one already on its way can still deliver its match, just as overlapping loads can today. If that happens while the newer loop is between attempts, the cost is one extra fetch, which I accept in exchange for not discarding a good answer.

A test should pin down the count and the pauses for answers that are always null, a null followed by a match that reaches Apply exactly once, and a changed CurrentMatchId during a pause leading to no further request. It should also call RefreshAfterReconnect during a pause and see an immediate request with the old loop silent. The public method keeps its signature, so its callers need no change; only its comment and the class summary have to mention the new attempts.

@@ -1,22 +1,31 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Loads the stored online match into the game scene: when the scene opens with a CurrentMatchId, and again
 /// after a reconnect, it fetches the match, stores the colour ids and hands it to GameController. Until both
 /// players are ready the match has no dice yet and the waiting info is shown; once it runs, the first running load
-/// applies the full match info and later loads reconcile the server's turn with the local one.
+/// applies the full match info and later loads reconcile the server's turn with the local one. A load that
+/// brings no match is tried again a few times, with growing pauses, as long as the match is still the current one.
 /// </summary>
 public class OnlineMatchLoader : MonoBehaviour
 {
+    /// <summary>Seconds to wait before each further attempt; when they are used up the load is given up.</summary>
+    private static readonly float[] RetryDelays = { 1f, 2f, 4f };
+
     private bool loaded;
+    private Coroutine loading;
 
     private void Start()
     {
         Load();
     }
 
-    /// <summary>Called by ServerConnection once the hub is back and the match resumed.</summary>
+    /// <summary>
+    /// Called by ServerConnection once the hub is back and the match resumed. Attempts still pending from an
+    /// earlier load give way to this one.
+    /// </summary>
     public void RefreshAfterReconnect()
     {
         Load();
@@ -34,17 +43,44 @@
             return;
         }
 
-        StartCoroutine(MatchApi.Instance.GetMatch(matchId, match => Apply(match, matchIdText)));
+        // Only the newest load goes on trying.
+        if (loading != null)
+            StopCoroutine(loading);
+
+        loading = StartCoroutine(FetchUntilAnswered(matchId, matchIdText));
+    }
+
+    /// <summary>
+    /// Requests the match and applies it; without an answer it waits and asks again until the delays run out.
+    /// </summary>
+    private IEnumerator FetchUntilAnswered(Guid matchId, string matchIdText)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            bool answered = false;
+            yield return StartCoroutine(MatchApi.Instance.GetMatch(matchId, match =>
+            {
+                answered = match != null;
+                if (answered)
+                    Apply(match, matchIdText);
+                else
+                    Debug.LogError("Online match bilgisi NULL geldi.");
+            }));
+
+            if (answered || attempt >= RetryDelays.Length)
+                yield break;
+
+            // Real time, so that a stopped time scale does not hold the match back.
+            yield return new WaitForSecondsRealtime(RetryDelays[attempt]);
+
+            // A match left during the wait is not asked for again.
+            if (MatchApi.Instance == null || PlayerPrefs.GetString("CurrentMatchId", "") != matchIdText)
+                yield break;
+        }
     }
 
     private void Apply(OnlineMatchDto match, string requestedMatchId)
     {
-        if (match == null)
-        {
-            Debug.LogError("Online match bilgisi NULL geldi.");
-            return;
-        }
-
         // A match left while the request was on its way is not applied.
         GameController game = GameController.Instance;
         if (game == null || PlayerPrefs.GetString("CurrentMatchId", "") != requestedMatchId)
